The CRC-32 class gives no help when something is off. A bad offset or length passed to Append either throws a bare index error with no hint of the range involved, or, for a negative length, silently returns the incoming value as if nothing had been hashed. Nothing confirms that the sixteen lookup tables are correct, or that the 16-byte fast path matches the byte-at-a-time path, so a table mistake would only show up as mismatched checksums far downstream. Debug builds should catch these problems early with clear messages. Release behaviour and results must not change.

Append folds input sixteen bytes at a time using tables 0 to 15, then finishes the remainder one byte at a time through table 0. Both paths are correct only if table j really is table j-1 advanced by one zero byte. Init builds them that way by running eight more shift steps per pass, but nothing checks the result. If that table layout ever breaks, for example through a changed index constant in the 16-byte loop or a different loop bound in Init, checksums come out wrong with no sign of it.

The arguments to Append are also unchecked. With a negative length the 16-byte loop is skipped because length is not at least 16. The tail loop's `--length >= 0` is false at once, so the method returns `current ^ uint.MaxValue`, which is just the crc that was passed in. For length -1 and crc 0 it returns 0, exactly as if an empty range had been hashed. If offset plus length runs past the array, the runtime throws an IndexOutOfRangeException from deep in the table expression, and nothing says which offset, length or buffer size caused it.

I want diagnostics that cost nothing in release builds, so I use System.Diagnostics with `[Conditional("DEBUG")]` methods and Debug.Assert/Debug.Fail. Throwing argument exceptions would change what callers get today. A caller that passes length 0 with an odd offset, or relies on the negative-length no-op, would start failing in production. Debug checks surface the mistake during development without changing any result or exception in release.

There are three checks. The first is a table consistency check at the end of Init. For each j from 1 to 15 and each i, take `prev` from table j-1 and require table j to equal `_table[prev & 0xff] ^ (prev >> 8)`. That is the byte-wise update in Append's tail loop with a zero input byte. It holds for any polynomial, so it can sit in the protected Init that a subclass might call with its own poly. I use an `if` with Debug.Fail rather than Debug.Assert with a message, so debug builds do not build 3840 message strings when nothing is wrong.

The second is a self-check in the constructor, run right after `Init(Poly)`. It hashes the ASCII digits "123456789", stored as bytes 0x31 to 0x39, and expects the usual check value for this reflected polynomial with all-ones start and final inversion, 0xcbf43926. Today that input gives 0xcbf43926 through the byte loop only, since nine bytes never reach the 16-byte path. That is why the self-check also hashes a 37-byte buffer two ways. One call covers two 16-byte blocks plus five tail bytes. Then the same bytes are fed one at a time as `Append(single, buffer, i, 1)`, using the documented continuation where a previous result is passed back as crc. Both must agree. Any slip in the 16-byte expression, such as a wrong table offset like 2816 versus 2560, shows up there with both values printed in hex.

The third is a range assertion at the top of Append. It requires offset and length to be non-negative and `offset <= input.Length - length`. Writing the bound that way avoids overflow when offset plus length would exceed int.MaxValue. A null input with length 0 hashes nothing today and returns crc, so the condition lets null pass when length is 0. The message uses -1 for a null buffer's size, so building it never dereferences null. For offset 10, length 8 and a 12-byte buffer, the code today fails inside the tail loop with a bare index error. With the assertion, a debug build reports offset 10, length 8 and buffer 12 before touching the array. A release build behaves exactly as before.

Edge cases: offset equal to input.Length with length 0 is allowed, since the bound gives 12 <= 12. The self-check calls Append from the constructor after the tables are filled, so it sees complete tables. A subclass that later calls Init with another polynomial gets the table check again, but not the check value, which only applies to Poly. Append's signature, results and release-build exceptions are unchanged.

A test should pin down that a new Crc32 gives 0xcbf43926 for "123456789". It should also check that hashing 37 bytes in one call matches feeding them in pieces, including one split that crosses a 16-byte boundary.

@@ -3,11 +3,16 @@
  * once, and Append folds 16 bytes per step through them, then handles leftover bytes one at a
  * time. Passing a previous result back as crc continues it, and passing 0 starts fresh.
  */
+using System.Diagnostics;
+
 namespace PELRIMEX.Hash {
     internal class Crc32 {
         #region Variables and Constants
 
         private const uint Poly = 0xedb88320;
+        // Standard check value: the CRC of the ASCII digits "123456789" under this polynomial.
+        private const uint CheckValue = 0xcbf43926;
+        private static readonly byte[] CheckInput = {0x31, 0x32, 0x33, 0x34, 0x35, 0x36, 0x37, 0x38, 0x39};
         private readonly uint[] _table = new uint[16*256];
 
         #endregion
@@ -18,6 +23,7 @@
         // Initialise the look-up table.
         internal Crc32() {
             Init(Poly);
+            SelfCheck();
         }
 
         #endregion
@@ -35,10 +41,45 @@
                     _table[j*256 + i] = crc;
                 }
             }
+            VerifyTables();
+        }
+
+        // Debug-only: each table must equal the previous one advanced by a single zero byte, which is
+        // what the 16-byte step in Append relies on.
+        [Conditional("DEBUG")]
+        private void VerifyTables() {
+            for (var j = 1; j < 16; ++j) {
+                for (var i = 0; i < 256; ++i) {
+                    var prev = _table[(j - 1)*256 + i];
+                    if (_table[j*256 + i] != (_table[prev & 0xff] ^ (prev >> 8)))
+                        Debug.Fail("CRC-32 table " + j + " entry " + i + " does not follow from table " + (j - 1) + ".");
+                }
+            }
+        }
+
+        // Debug-only: the tables must give the standard check value, and the 16-byte path in Append
+        // must agree with feeding the same bytes one at a time.
+        [Conditional("DEBUG")]
+        private void SelfCheck() {
+            var check = Append(0, CheckInput, 0, CheckInput.Length);
+            Debug.Assert(check == CheckValue,
+                "CRC-32 check value is 0x" + check.ToString("x8") + ", expected 0x" + CheckValue.ToString("x8") + ".");
+            var buffer = new byte[37];
+            for (var i = 0; i < buffer.Length; ++i)
+                buffer[i] = (byte) (i*31 + 7);
+            var sliced = Append(0, buffer, 0, buffer.Length);
+            uint single = 0;
+            for (var i = 0; i < buffer.Length; ++i)
+                single = Append(single, buffer, i, 1);
+            Debug.Assert(sliced == single,
+                "CRC-32 16-byte path gives 0x" + sliced.ToString("x8") + " but byte path gives 0x" + single.ToString("x8") + ".");
         }
 
         // Run function. NOTE that this performs an "update" of the CRC value.
         public uint Append(uint crc, byte[] input, int offset, int length) {
+            Debug.Assert(offset >= 0 && length >= 0 && (input == null ? length == 0 : offset <= input.Length - length),
+                "Crc32.Append range out of bounds: offset " + offset + ", length " + length + ", buffer " +
+                (input == null ? -1 : input.Length) + ".");
             // Undoing the final inversion lets a returned value be fed back in to continue, and 0
             // becomes the all-ones start.
             var current = uint.MaxValue ^ crc;
